When a scientist stops panicking, its looping panic sound is cut off mid-sample the moment its timer runs out, which sounds like a glitch. The loop should fade to silence over a short, designer-adjustable time before it goes away. A scientist that panics again during the fade should come back to full volume. Setting the fade time to zero should keep today's hard cut.

Today AE_Scared sets ScaredReset to 0.75 and starts one looping AudioSource if none is playing. Update moves that source onto the scientist every frame and counts ScaredReset down by Time.deltaTime. As soon as the count reaches 0 or below, it calls Destroy(ScaredLoop). The loop therefore goes from full level to nothing in a single frame, wherever the clip happens to be. That audible pop is the weakness. The timer design is sound, but the way it ends is not.

I want to keep the existing timer and add a tail after it rather than add a second timer or a coroutine. Once ScaredReset passes 0, I let it keep running negative. For values between 0 and -ScaredFadeTime, the source volume becomes ScaredLoopVolume * (1 + ScaredReset / ScaredFadeTime), a straight ramp from full to zero. When it reaches -ScaredFadeTime, the same Destroy call as before runs. The volume the source starts with is captured in ScaredLoopVolume right after creation. I read it back from the source instead of assuming a number, because I am not certain which argument of PlayAudioAt sets the volume. ScaredFadeTime is a serialized float defaulting to 0.25 so designers can tune it per prefab. Any value of 0 or below takes the old path and destroys the source the moment ScaredReset reaches 0, which also avoids dividing by zero.

A panic event during the fade needs care. Under the current check, AE_Scared only creates a loop when ScaredLoop is null. A fading loop is still non-null, so AE_Scared would reset the timer but leave the volume partly faded. I restructure the check so that an existing loop gets its volume put back to ScaredLoopVolume, and only a missing loop gets a new one from the Scared list. The condition for creating one is the same as before. The summary comment on ScaredReset and the worked example in AE_Scared both describe the old cut-off moment, so I update them to the new timing.

Take calls at 0 s and 0.5 s with the default fade. Today ScaredReset reaches 0 at about 1.25 s and the source is destroyed in that frame. With the new lines, the loop is at full volume until 1.25 s. At about 1.375 s ScaredReset is -0.125 and the volume is half of ScaredLoopVolume. At about 1.5 s the source is destroyed. Now add a third call at 1.4 s: ScaredReset goes back to 0.75, the volume returns to full, and the loop carries on.

A play-mode test should check three things. First, with ScaredFadeTime at 0, the loop is gone in the first frame after the timer passes 0. Second, with a positive fade, the volume drops steadily and the source is destroyed once ScaredReset reaches -ScaredFadeTime. Third, calling AE_Scared mid-fade restores ScaredLoopVolume and keeps the same source rather than creating a new one.

@@ -36,9 +36,19 @@
 	{"Scientist_PanicRunLoop_01","Scientist_PanicRunLoop_02","Scientist_PanicRunLoop_03"};
 	private AudioSource ScaredLoop;
 	/// <summary>
-	/// Seconds left before the panic loop is destroyed; each AE_Scared call puts it back to 0.75.
+	/// Seconds left before the panic loop starts fading out; each AE_Scared call puts it back to 0.75.
+	/// It keeps counting below 0 during the fade, and the loop is destroyed at -ScaredFadeTime.
 	/// </summary>
 	private float ScaredReset;
+	/// <summary>
+	/// Volume the panic loop had when it started; restored if the scientist panics again mid-fade.
+	/// </summary>
+	private float ScaredLoopVolume;
+	/// <summary>
+	/// Seconds over which the panic loop fades to silence before it is destroyed; 0 or less cuts it
+	/// off as soon as ScaredReset runs out.
+	/// </summary>
+	[SerializeField] private float ScaredFadeTime = 0.25f;
 
 	public GameObject[] EndGuns;
 	public FinalScientistType EndSequenceScientistType = FinalScientistType.DontUse;
@@ -130,13 +140,18 @@
 	void AE_Scared()
 	{
 		// Only one panic loop plays at a time; repeated calls just extend it, e.g. calls at 0 s
-		// and 0.5 s end it about 1.25 s in.
+		// and 0.5 s start its fade about 1.25 s in and end it ScaredFadeTime later.
 		ScaredReset = 0.75f;
-		if(ScaredLoop == null && Scared != null && Scared.Length > 0) {
+		if(ScaredLoop != null) {
+			// A call during the fade-out brings the loop back to full volume.
+			ScaredLoop.volume = ScaredLoopVolume;
+		}
+		else if(Scared != null && Scared.Length > 0) {
 			ScaredLoop = Strafe_Utils.PlayAudioAt(Scared[UnityEngine.Random.Range(0,Scared.Length)], transform.position,1f,2f,0f,StrafeMan_Controller.playerComponent.sounds.EnemiesMixer,false);
 			if(ScaredLoop != null) {
 				ScaredLoop.loop = true;
 				ScaredLoop.maxDistance = 40f;
+				ScaredLoopVolume = ScaredLoop.volume;
 			}
 		}
 	}
@@ -150,9 +165,16 @@
 			ScaredLoop.transform.position = transform.position;
 			ScaredReset -= Time.deltaTime;
 			if(ScaredReset <= 0) {
-				// A destroyed component compares equal to null afterwards, so the next AE_Scared
-				// can start a new loop.
-				Destroy(ScaredLoop);
+				if(ScaredFadeTime <= 0 || ScaredReset <= -ScaredFadeTime) {
+					// A destroyed component compares equal to null afterwards, so the next AE_Scared
+					// can start a new loop.
+					Destroy(ScaredLoop);
+				}
+				else
+				{
+					// Linear ramp from full volume at 0 down to silence at -ScaredFadeTime.
+					ScaredLoop.volume = ScaredLoopVolume * (1f + ScaredReset / ScaredFadeTime);
+				}
 			}
 		}
 	}
